With vertical profiles on rafters, the module filter accepts every panel in the parts list, even ones too short to span a single rafter spacing. Only panels that can be hooked should pass, and that restriction must not linger once another layout is chosen.

In the rafter layout the code clears `ValidModules` and walks through `PartsListHandler.Panels`. For each article it takes three fifths of the length as `max` and adds up rafter spacings into `offset` while they still fit. That is the right question to ask, but the answer is thrown away: `offset` is never read after the loop, and the article name is added regardless. The filter therefore filters nothing, and a user can probably pick a panel that the hooks cannot carry on these rafters.

For the list I only need to know whether at least one spacing fits, not how many. The first pass of the loop tests exactly `rafterDistance <= max`, so a single comparison replaces the loop and gives the same verdict. With a spacing of 1.2, a 1.7 long panel has a `max` of 1.02; its `offset` stays 0, yet its name is listed today, and it is left out afterwards. With a spacing of 0.6 the same panel reaches 0.6 and is listed both before and after.

Once the list really narrows, a second problem appears. It is only refilled inside the rafter branch, so after a switch to another layout the shortened list would stay in place. Today that is harmless, because the leftover list holds every panel. I add an else branch that assigns a new `ModulesDisplayFilter`. I prefer that to clearing the old one, because a new object brings back whatever state the class starts with, without my assuming what an empty list means. Anything that holds on to the old filter object would miss the reset, so it still has to be checked that the module selection reads the filter afresh.

The selected module itself is not touched, so a panel chosen earlier can be missing from the list. If no panel fits, the list is empty, and how the selection treats that also needs checking. A test should pin down the 1.7 panel at spacings of 0.6 and 1.2, and then a change to horizontal profiles, after which the filter no longer carries the narrowed list. The limit is inclusive, but rounding can decide an exact tie, so test values should keep clear of it.

@@ -354,20 +354,16 @@
 					// the plant has a parent roof crease.
 					_maxRafterOffset = locPlant.ParentRoofCrease.GetWoodDimension(RoofComponentType.Rafter) - 0.06;
 				}
-				// The filter is cleared and then refilled with the name of each panel article from
-				// the parts list.
+				// The filter is cleared and then refilled with the panel articles from the parts
+				// list that can be hooked: three fifths of the length must cover at least one
+				// rafter spacing.
 				this.displayFilter.ValidModules.Clear();
 				foreach (var article in PartsListHandler.Panels)
 				{
-					double max = article.Length / 5d * 3d;
-
-					double offset = 0.0;
-
-					while (offset + rafterDistance <= max)
+					if (rafterDistance <= article.Length / 5d * 3d)
 					{
-						offset += rafterDistance;
+						this.displayFilter.ValidModules.Add(article.ArticleName);
 					}
-					this.displayFilter.ValidModules.Add(article.ArticleName);
 				}
 
 				// This is true here because the module check above has already passed.
@@ -403,6 +399,12 @@
 					// The hook span is limited to the rafter multiple that fits under the module.
 					plantProps.MountingData.MaxAnchorDistanceHori = offset;
 				}
+			}
+			else
+			{
+				// Outside the rafter layout the rafters rule out no module, so a list narrowed by
+				// an earlier call must not remain.
+				this.displayFilter = new ModulesDisplayFilter();
 			}
 				
 				// Distance X is frozen for the vertical single-layer directions, whether or not a
